Embossed and engraved text barely shows its effect in two common cases. Black or very dark text gets a pure black shadow that merges with the letters, so the run only looks slightly heavier. Large text gets the same 0.2 unit shift as small text, which is too little to notice. The relief should stay visible in both: near-black text should get a mid-grey shadow, and text boxes taller than 20 units should get a proportionally larger shift, never beyond one unit. Lighter text in smaller boxes must look exactly as it does now.

The emboss and engrave effects are both built the same way: a second copy of the piece is drawn first, slightly displaced, and the real text goes on top of it. Emboss displaces the copy down and to the right, engrave up and to the left. The displacement is always 0.2 units and the colour of the copy is always Color.Black, whatever the run looks like.

That works for coloured or light text at body size, where a thin black rim shows along one edge. It fails when the text itself is black, because the rim has the same colour as the letter it belongs to. The two copies fuse and the reader sees a marginally bolder glyph, with no hint of whether the run is raised or sunk. Black is the most ordinary text colour there is, so this is the main case and not a corner.

The second weakness is the fixed distance. In a box 14 units high, 0.2 is a thin but meaningful edge. In a box 80 units high it is a quarter of one percent of the height, and the effect disappears into the anti-aliasing. A heading is exactly where somebody is likely to want relief text, so the distance has to grow with the size of what is drawn.

For the colour I decide from the brightness of textColor, using the weights 0.299, 0.587 and 0.114 for red, green and blue, which are the usual luma weights. Below 64 on the 0 to 255 scale, the shadow becomes the grey (160,160,160); from 64 upwards it stays Color.Black. A quarter of the range is a deliberately narrow definition of dark: it covers black, navy and pure blue, whose black rim is hard to see, and leaves alone colours that already stand out from black.

I consider a white shadow for dark text and reject it, since it would vanish on a white page, which is no better than black on black. A grey of 160 is visible against both black letters and white paper. It is also not equal to the 128 grey that one highlight colour is mapped to just above the split, so a shadow on that highlight does not disappear completely, although the contrast there is modest. Choosing the shadow from the highlight as well as the text would be more thorough, but it adds a rule with many combinations for little gain.

For the distance I take one hundredth of the box height, with 0.2 as the floor and 1 as the ceiling. Font size would be the more natural measure, but the drawing code works with either font or pdfFont depending on byr(), and I would need a size from each. bounds.Height is the same value on both paths and is already at hand. The ceiling matters because a box can probably be tall for reasons other than its letters, such as generous line spacing, and an unbounded shift would then detach the shadow from the text.

Take black text, embossed, in a box at X 100, Y 50 with height 80. Today the copy is drawn in black at 100.2, 50.2. With the new rule the luma is 0, so the copy is grey, and 80 times 0.01 gives a shift of 0.8, so it lands at 100.8, 50.8. Engraved, the same run moves its copy from 99.8, 49.8 to 99.2, 49.2, again in grey.

Now take pure red text in a box 14 units high. Its luma is 0.299 times 255, about 76, which is not below 64, so the shadow stays black. The height gives 0.14, the floor lifts that to 0.2, and the copy is drawn exactly where it is now. The two rules are independent: navy text at that height changes colour but not distance, and red text in a box 80 high changes distance but not colour.

Both values depend on the run and not on the single piece, so I compute them once, before the loop over texts. The loop rebuilds bounds for each piece from correctedWidth, and that only affects the horizontal position and the width as far as the split is concerned; the relief distance should be common to all pieces anyway, otherwise one word could show two different depths. A run with neither effect pays for a few multiplications and nothing else.

The emboss and engrave blocks differ only in the sign of the displacement, yet each carries its own byr() test and two long calls. Since I have to touch all four calls, I put them in one helper that takes a signed offset. The helper returns nothing: the width of the shadow draw was stored in correctedWidth only to be overwritten by the main text, as the comment there already says, so the next piece still starts where the main text puts it. A run flagged both embossed and engraved still gets both copies, in the same order as before.

One edge deserves attention. When a run is split, an engraved piece after the first draws its copy slightly to the left, which can touch the end of the previous piece. With black on black that was invisible; a grey copy could in principle cover a sliver of the last letter. The space around glyphs probably absorbs it at these distances, and the ceiling of one unit limits the worst case, but it is worth looking at a split heading once by eye.

A test should pin the two rules at their boundaries. For the colour: black and navy give the grey, red and white give black. For the distance: heights 14 and 20 give 0.2 within float tolerance, 80 gives 0.8, and 100 and 300 both give 1. Beyond that, rendering a black embossed run onto a white bitmap and finding grey to the lower right of the letters, then to the upper left for an engraved one, checks that the sign reaches the draw call correctly. A red run at small height should render identically before and after.

@@ -6,7 +6,8 @@
  * with SplitStringByRanges at the offsets held in pages. It then draws each piece in turn, moving
  * the next piece right by the width the previous draw returned. The inherited fields car, cao and
  * can steer font selection, and car is cleared after the first piece, so the change outlasts the
- * call.
+ * call. Emboss and engrave put a displaced shadow copy under each piece; its colour follows the
+ * brightness of the text and its distance follows the height of the box.
  */
 using System;
 using System.Text;
@@ -26,6 +27,15 @@
 {
     internal partial class HeaderFooterDrawer : cj, IDisposable
     {
+        // Distance of the emboss/engrave shadow as a share of the box height, and its limits.
+        // The share overtakes the lower limit at a height of 20 and reaches the upper one at 100.
+        private const float ReliefOffsetRatio = 0.01f;
+        private const float MinReliefOffset = 0.2f;
+        private const float MaxReliefOffset = 1f;
+
+        // Text with a luma (0 - 255) below this value is too dark for a black shadow to show.
+        private const float DarkTextLuma = 64f;
+
         /// <summary>
         /// Returns a new bitmap of the same size. Each colour channel becomes the luma sum 0.299R +
         /// 0.587G + 0.114B, and alpha is unchanged. The canvas is cleared to white first, so
@@ -174,6 +184,11 @@
             DrawString(s, format, paragraphFormat, bounds, singleTabWidth, pages, CharacterCategory.Ascii);
         }
 
+        /// <summary>
+        /// Draws the background, the highlight and then the text piece by piece. Embossed and
+        /// engraved text gets a shadow that contrasts with the text colour and grows with the box
+        /// height.
+        /// </summary>
         internal void DrawString(string s, CharacterFormat format, ParagraphFormat paragraphFormat, RectangleF bounds, float singleTabWidth, sprᯮ pages, CharacterCategory category)
         {
             // Null text or a zero-height box draws nothing, not even the background or highlight.
@@ -265,6 +280,10 @@
                 }
                 ᜀ(highlightColor, new RectangleF(bounds.X, backgroundY, bounds.Width, backgroundHeight));
             }
+
+            // Shared by all pieces, so the relief has the same depth along the whole run.
+            Color reliefColor = GetReliefColor(textColor);
+            float reliefOffset = GetReliefOffset(bounds.Height);
 
             string[] texts = SplitStringByRanges(s, pages);
             bool isSpecialChar = false;
@@ -314,25 +333,16 @@
                     }
                 }
 
+                // Emboss draws the shadow copy down-right and engrave draws it up-left. The main
+                // text is drawn afterwards on top, and only its returned width counts.
                 if (format.Emboss)
                 {
-                    // Emboss draws a black copy 0.2 units down-right and engrave draws one 0.2
-                    // units up-left. The main text is drawn afterwards on top, and its returned
-                    // width replaces the shadow's.
-                    RectangleF shadowBounds = new RectangleF(bounds.X + 0.2f, bounds.Y + 0.2f, bounds.Width, bounds.Height);
-                    if (byr())
-                        correctedWidth = ᜀ(s, pages, pdfFont, Color.Black, shadowBounds, stringFormat, isSpecialChar);
-                    else
-                        correctedWidth = ᜀ(s, pages, font, Color.Black, shadowBounds, stringFormat, isSpecialChar);
+                    DrawReliefShadow(s, pages, font, pdfFont, reliefColor, bounds, reliefOffset, stringFormat, isSpecialChar);
                 }
 
                 if (format.Engrave)
                 {
-                    RectangleF shadowBounds = new RectangleF(bounds.X - 0.2f, bounds.Y - 0.2f, bounds.Width, bounds.Height);
-                    if (byr())
-                        correctedWidth = ᜀ(s, pages, pdfFont, Color.Black, shadowBounds, stringFormat, isSpecialChar);
-                    else
-                        correctedWidth = ᜀ(s, pages, font, Color.Black, shadowBounds, stringFormat, isSpecialChar);
+                    DrawReliefShadow(s, pages, font, pdfFont, reliefColor, bounds, -reliefOffset, stringFormat, isSpecialChar);
                 }
 
                 // When ᜆ(s) holds, an empty string is drawn in place of s, but correctedWidth
@@ -409,6 +419,38 @@
         private bool IsOpaqueWhite(Color color)
         {
             return color.A == 255 && color.R == 255 && color.G == 255 && color.B == 255;
+        }
+
+        /// <summary>
+        /// Returns the shadow colour for embossed or engraved text: mid-grey under very dark text,
+        /// where black would merge with the letters, and black under everything else.
+        /// </summary>
+        private static Color GetReliefColor(Color textColor)
+        {
+            float luma = 0.299f * textColor.R + 0.587f * textColor.G + 0.114f * textColor.B;
+            return luma < DarkTextLuma ? Color.FromArgb(255, 160, 160, 160) : Color.Black;
+        }
+
+        /// <summary>
+        /// Returns how far the shadow is moved on both axes. A height of 14 gives 0.2, 80 gives 0.8
+        /// and 300 gives 1.
+        /// </summary>
+        private static float GetReliefOffset(float boxHeight)
+        {
+            return Math.Min(MaxReliefOffset, Math.Max(MinReliefOffset, boxHeight * ReliefOffsetRatio));
+        }
+
+        /// <summary>
+        /// Draws the shadow copy of one piece, moved by offset on both axes. A positive offset goes
+        /// down-right and a negative one up-left.
+        /// </summary>
+        private void DrawReliefShadow(string s, sprᯮ pages, Font font, __ndf9c5f253ebabc29df565b46 pdfFont, Color color, RectangleF bounds, float offset, StringFormat stringFormat, bool isSpecialChar)
+        {
+            RectangleF shadowBounds = new RectangleF(bounds.X + offset, bounds.Y + offset, bounds.Width, bounds.Height);
+            if (byr())
+                ᜀ(s, pages, pdfFont, color, shadowBounds, stringFormat, isSpecialChar);
+            else
+                ᜀ(s, pages, font, color, shadowBounds, stringFormat, isSpecialChar);
         }
 
         private void DrawParaMarkBg()
